The guild ranking tab spells out the same ranking request by hand for every paging case: first page, next page down, next page up, in both display modes. Each copy repeats the season, the area and the result callback, and works out its own inclusive last rank, sometimes with an extra branch just to choose a starting rank. It is hard to see what really differs between the cases, and easy to get one of them off by one. Make each case state only which ranks it wants. The ranks requested, their order and the recorded paging positions must stay exactly as they are.

The paging code in GetListRankingByType talks to the service through seven separate calls to GetListGuildRanking. Every one of them passes SeasonGetData and areaSelected and ends in the same callback, which hands the result and isTopAdd to StartInitData. What changes from call to call is only the pair of ranks in the middle, and that pair is buried between arguments that never vary.

The arithmetic makes this worse, because the last rank is inclusive and is written in different ways. The first page in TOP mode ends at plain numberGetRank, which is right only because it starts at 1. The next page ends at bottomRank + numberGetRank - 1, and the ranked NEAR_ME page at initRank + numberGetRank - 1. These are all the same rule, a full page from some starting rank, but a reader has to prove that for each one.

The first page also carries bookkeeping. After the request, topRank takes the starting rank and bottomRank takes the rank just past the page. That happens three times: once for TOP as topRank + numberGetRank, once for an unranked guild as 1 + numberGetRank, and once for a ranked guild as initRank + numberGetRank. The unranked and ranked branches are otherwise copies of each other, and their only real difference is whether the start is 1 or MyGuildRank.

I want three small private methods, each resting on the one below. RequestRanks takes a first and a last rank and is the only place that knows the season, the area and the callback. RequestFullPage takes a first rank and works out the inclusive end. RequestFirstPage asks for a full page and then records topRank and bottomRank. With these, each paging case names the kind of page it wants and nothing else.

One method taking a start and a count would be the obvious alternative, but the upward case does not fit it well. A page above the list always ends at topRank - 1, and near the top it can be shorter than numberGetRank. Expressing that as a count brings back the kind of subtraction I am trying to get rid of, so the lowest method keeps explicit first and last ranks.

Another option is to compute the range in every branch and make a single request at the end of the method. I prefer not to, because it would move the writes to topRank and bottomRank relative to the request, or need extra locals to avoid that. The comment on the downward case says InitData steps bottomRank back when a page comes back empty, so the order of those two things can matter if the service answers at once.

For that reason the order stays as it is: the request goes out first and the positions are written afterwards. RequestFirstPage calls RequestFullPage before assigning either field, just as the three present copies do. In the downward case only the call itself changes, and the line that advances bottomRank still follows it. Whether the service ever calls back synchronously has to be checked in the service, but keeping the order means the answer makes no difference here.

Take NEAR_ME with MyGuildRank 37 and numberGetRank 10. Today initRank is 37, the request covers 37 to 46, topRank becomes 37 and bottomRank becomes 47. In the new form RequestFirstPage receives 37, RequestFullPage turns that into 37 to 46, and the same 37 and 47 are recorded. With MyGuildRank 0, the present code takes the unranked branch, asks for 1 to 10 and records 1 and 11; the new conditional picks 1 and arrives at the same four numbers.

The TOP continuation has a smaller version of the same awkwardness. An eight-line if and else assigns bottomRank either to last.CurrentRank + 1 or to 1 when there is no last row. That is one value with two sources, so a conditional expression says it better. If the last row has rank 10 and the page size is 10, bottomRank is 11 and the request covers 11 to 20, both before and after.

Going upward, the two branches that send a request differ only in where the page begins: rank 1 when topRank is below numberGetRank, and topRank - numberGetRank otherwise. Both end at topRank - 1, and both then store their starting rank in topRank. I hold that start in a local, pass it to RequestRanks and store it afterwards. With topRank 5 and a page of 10 this gives 1 to 4 and leaves topRank at 1; with topRank 37 it gives 27 to 36 and leaves topRank at 27.

There is one boundary I deliberately keep. When topRank equals numberGetRank, say both are 10, the comparison is a strict less-than, so the present code asks for 0 to 9 and stores 0. Replacing the conditional with a clamp to 1 looks tempting, but it would change what the service is asked for. That deserves its own decision, so my conditional uses the same strict comparison and yields the same 0.

The branch just before that one, which hides loading and sets isBlockCallAPI to false without asking for anything, stays untouched. Folding it into the new local would blur the difference between having nothing to load and having a short page to load. It remains the one upward path that sends no request.

Nothing outside the class needs to follow. The new methods are private, and GetListRankingByType keeps its signature and its default argument. From what I know of the program, the ranking scene's view model starts the tab through OnGuildRankingTabModule and stops it through StopCoroutineInit, the row controller reads IsCurrentSeason and AreaSelected, and a test reads lstGuildRanking. None of those members is affected.

A test should pin the rank pairs sent to the service, ideally through a recording stand-in for it if the test setup allows one. The useful cases are the first page in TOP mode, NEAR_ME with a rank of 37 and with a rank of 0, a continuation after a last row of rank 10, a downward page from 47, and upward pages from 37, 5 and exactly 10. Checking topRank and bottomRank indirectly, through the request that follows, would also cover the bookkeeping without exposing private fields.

@@ -423,6 +423,36 @@
         }
     }
 
+    /// <summary>
+    /// Requests the ranks from firstRank to lastRank, both included, for the season and area of
+    /// this tab. The result goes to StartInitData.
+    /// </summary>
+    private void RequestRanks(int firstRank, int lastRank, bool isTopAdd)
+    {
+        challengeService.GetListGuildRanking(SeasonGetData, areaSelected, firstRank, lastRank,
+            res => { StartInitData(res, isTopAdd); });
+    }
+
+    /// <summary>
+    /// Requests numberGetRank ranks starting at firstRank. With numberGetRank 10, firstRank 11
+    /// asks for 11 to 20.
+    /// </summary>
+    private void RequestFullPage(int firstRank, bool isTopAdd)
+    {
+        RequestRanks(firstRank, firstRank + numberGetRank - 1, isTopAdd);
+    }
+
+    /// <summary>
+    /// Requests the page that opens the list and records the range it covers. The positions are
+    /// written after the request, so they describe this page even if its result arrives at once.
+    /// </summary>
+    private void RequestFirstPage(int firstRank, bool isTopAdd)
+    {
+        RequestFullPage(firstRank, isTopAdd);
+        topRank = firstRank;
+        bottomRank = firstRank + numberGetRank;
+    }
+
     private void GetListRankingByType(bool isTopAdd = false)
     {
         isBlockCallAPI = true;
@@ -443,27 +473,15 @@
         {
             if (!isFirstInitDone)
             {
-                challengeService.GetListGuildRanking(SeasonGetData, areaSelected, 1,
-                    numberGetRank, res => { StartInitData(res, isTopAdd); });
-                topRank = 1;
-                bottomRank = topRank + numberGetRank;
+                RequestFirstPage(1, isTopAdd);
             }
             else
             {
                 // The next start rank comes from the last loaded row, not from bottomRank. An
                 // empty list restarts at 1.
                 var last = lstGuildRanking.LastOrDefault();
-                if (last != null)
-                {
-                    bottomRank = last.CurrentRank + 1;
-                }
-                else
-                {
-                    bottomRank = 1;
-                }
-
-                challengeService.GetListGuildRanking(SeasonGetData, areaSelected, bottomRank, bottomRank + numberGetRank - 1,
-                    res => { StartInitData(res, isTopAdd); });
+                bottomRank = last != null ? last.CurrentRank + 1 : 1;
+                RequestFullPage(bottomRank, isTopAdd);
             }
         }
         else if (rankingType == ShowRankingTypeEnum.NEAR_ME)
@@ -473,21 +491,8 @@
             // bottomRank to 47. An unranked guild (0 or less) starts at rank 1, like TOP.
             if (!isFirstInitDone)
             {
-                var initRank = MyGuildRank;
-                if (initRank <= 0)
-                {
-                    challengeService.GetListGuildRanking(SeasonGetData, areaSelected, 1,
-                        numberGetRank, res => { StartInitData(res, isTopAdd); });
-                    topRank = 1;
-                    bottomRank = 1 + numberGetRank;
-                }
-                else
-                {
-                    challengeService.GetListGuildRanking(SeasonGetData, areaSelected, initRank, initRank + numberGetRank - 1,
-                        res => { StartInitData(res, isTopAdd); });
-                    topRank = initRank;
-                    bottomRank = initRank + numberGetRank;
-                }
+                var initRank = MyGuildRank > 0 ? MyGuildRank : 1;
+                RequestFirstPage(initRank, isTopAdd);
             }
             else
             {
@@ -501,18 +506,11 @@
                         SceneManager.Instance.HideLoading();
                         isBlockCallAPI = false;
                     }
-                    else if (topRank < numberGetRank)
-                    {
-                        challengeService.GetListGuildRanking(SeasonGetData, areaSelected, 1,
-                            topRank - 1, res => { StartInitData(res, isTopAdd); });
-                        topRank = 1;
-                    }
                     else
                     {
-                        challengeService.GetListGuildRanking(SeasonGetData, areaSelected,
-                            topRank - numberGetRank,
-                            topRank - 1, res => { StartInitData(res, isTopAdd); });
-                        topRank = topRank - numberGetRank;
+                        var firstRank = topRank < numberGetRank ? 1 : topRank - numberGetRank;
+                        RequestRanks(firstRank, topRank - 1, isTopAdd);
+                        topRank = firstRank;
                     }
                 }
                 else
@@ -520,9 +518,7 @@
                     // Paging downward from bottomRank 47 requests 47 to 56 and advances bottomRank
                     // to 57 before the result arrives. InitData steps it back if the page comes
                     // back empty.
-                    challengeService.GetListGuildRanking(SeasonGetData, areaSelected, bottomRank,
-                        bottomRank + numberGetRank - 1,
-                        res => { StartInitData(res, isTopAdd); });
+                    RequestFullPage(bottomRank, isTopAdd);
                     bottomRank = bottomRank + numberGetRank;
                 }
             }
